The list of KPI tables always contains every table that the database's table-list query returns. On a server with many schemas, the few KPI tables are lost among hundreds of others. Code that uses a database KPI reader should be able to narrow the list with a simple pattern, where * stands for any run of characters and ? for a single one, ignoring case. A pattern with a dot should apply to the owner-qualified name, any other to the bare table name. Entries keep their present form and order, and with no pattern set the list stays complete.

The loop that builds the table list has one condition for leaving a row out: the name column is null. Every other row goes into names, with the owner in front where there is one. Nothing in that loop lets a caller say which tables are of interest, so the length of the list depends entirely on what the table-list query returns. On a database with many schemas that is probably a long list with few KPI tables in it.

The caller I know of is the simulation form, which gets its reader from DbKpiReader.Make. That call has to keep compiling and behaving as it does, so I leave the signature of Make alone and put the pattern in a settable property on the reader, TableNameFilter. It starts out as null, and null or an empty string means no restriction. A caller that never touches it gets the same entries in the same order as today. Offering the pattern in the form is a separate step.

I considered putting the restriction into the table-list query instead. Each concrete reader supplies its own query, so every one of them would need its own condition, its own quoting and its own idea of case. Filtering the rows after they arrive costs a little more transfer, but it gives one rule for every database. The place for it is the method that takes a DataTable, because a subclass that fills a table by another route probably still passes it through there, and it then gets the filter as well.

The pattern language should be one that people already know from file names: * for any run of characters, including none, and ? for exactly one. Exposing raw regular expressions would be more powerful, but a dot or a dollar sign in a table name would then quietly mean something else. So I pass the whole pattern through Regex.Escape first and turn only the escaped * and ? back into wildcards. That also means no pattern can fail to parse, so setting the property throws no parse error. An underscore stays an ordinary character, which matters for names such as KPI_SALES.

There is a choice about what the pattern is compared with. The entries in the list are owner-qualified when the row has an owner, so comparing only with the finished entry would make KPI_* miss HR.KPI_SALES, which is surprising. Comparing only with the bare name would make it impossible to pick one owner. I therefore let the dot decide: a pattern containing a dot is compared with the qualified name, and any other with the bare name. For that the loop has to keep both strings, where today it overwrites name with the qualified form.

Take three rows: owner HR with KPI_SALES, owner SYS with HELP, and a null owner with KPI_STOCK. Today the list is HR.KPI_SALES, SYS.HELP, KPI_STOCK, whatever the caller wants. With the pattern KPI_* the bare names are tested, HELP fails, and the result is HR.KPI_SALES and KPI_STOCK. The entries themselves still carry their owner, so whatever consumes them receives the same text as before.

With the pattern hr.* on the same rows, the dot sends the test to the qualified names. Only HR.KPI_SALES matches, because case is ignored; SYS.HELP and the unqualified KPI_STOCK drop out. Ignoring case seems right, since databases differ in how they store the case of identifiers and a user should not have to know. I combine it with CultureInvariant so that the result does not depend on the regional settings of the machine.

The match has to cover the whole name. Without anchors, SALES would also let KPI_SALES_OLD through, and there would be no way to ask for an exact name. I anchor with \A and \z, and add Singleline so that * really means any character. A user who wants a substring writes *SALES*. One consequence of the dot rule is that *.* lists only names that contain a dot, so tables without an owner normally disappear; that is a useful way to ask for qualified tables, and I accept it.

The expression depends only on the pattern, so I build it when the property is set and keep it beside the string, and the loop merely uses it. The empty case is represented by a null expression, which the check treats as a match for everything. The null-name test stays ahead of all this, so rows without a name are still skipped whether or not a pattern is set.

A test can use a small subclass that names the two columns and passes a DataTable with those three rows to the protected method. It should pin down the full list with the property unset and with an empty string, then the results for KPI_* and hr.*. It should also check that ? takes exactly one character, that KPI_SALES without wildcards does not let KPI_SALES_OLD in, and that a $ in a pattern is taken literally.

@@ -2,7 +2,7 @@
  * Base for KPI readers backed by relational databases. Make chooses the concrete reader from the
  * type of connection configuration. GetTabelNames runs the subclass's table-list command and reads
  * the name and owner columns the subclass names, producing owner-qualified table names where an
- * owner value exists.
+ * owner value exists. TableNameFilter can narrow that list with a wildcard pattern.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,7 @@
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 
 namespace PelvoLin.ProcessModeler.Database.Simulation
 {
@@ -59,6 +60,28 @@
 			return null;
 		}
 
+		// table name filter
+
+		private string tableNameFilter = null;
+		// built from tableNameFilter, null if all tables are to be listed
+		private Regex tableNameRegex = null;
+
+		/// <summary>
+		/// Wildcard pattern that limits the tables listed by GetTabelNames: '*' stands for any
+		/// run of characters, '?' for exactly one, and case is ignored. A pattern containing a
+		/// dot is compared with the owner-qualified name, any other with the bare table name.
+		/// Null or an empty string lists all tables.
+		/// </summary>
+		public string TableNameFilter
+		{
+			get { return tableNameFilter; }
+			set
+			{
+				tableNameFilter = value;
+				tableNameRegex = MakeTableNameRegex( value );
+			}
+		}
+
 		// specific methods
 
         // Get the list of tables with stored KPIs
@@ -92,13 +115,34 @@
 					if ( !row.IsNull( nameColumn ) )
 					{
 						string name = row[nameColumn].ToString();
+						string qualifiedName = name;
 						if ( ( ownerColumn != null ) && !row.IsNull( ownerColumn ) )
-							name = row[ownerColumn].ToString() + '.' + name;
-						names.Add( name );
+							qualifiedName = row[ownerColumn].ToString() + '.' + name;
+						if ( PassesTableNameFilter( name, qualifiedName ) )
+							names.Add( qualifiedName );
 					}
 				}
 			}
 			return names;
 		}
+
+		private bool PassesTableNameFilter( string name, string qualifiedName )
+		{
+			if ( tableNameRegex == null )
+				return true;
+			// a dot in the pattern means that the owner is part of it
+			bool filterHasOwner = tableNameFilter.IndexOf( '.' ) >= 0;
+			return tableNameRegex.IsMatch( filterHasOwner ? qualifiedName : name );
+		}
+
+		private static Regex MakeTableNameRegex( string filter )
+		{
+			if ( ( filter == null ) || ( filter.Length == 0 ) )
+				return null;
+			// Escape everything, then turn the escaped wildcards into their regex counterparts.
+			string pattern = Regex.Escape( filter ).Replace( "\\*", ".*" ).Replace( "\\?", "." );
+			return new Regex( "\\A" + pattern + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+		}
 	}
 }
